Nothing in the code says how many bytes a SIMIMain record takes for a given version, or how large one SIMIEntry is. The sizes (126 to 148 bytes depending on version, and 36 per entry) appear only in comments. A caller that wants to check that enough data remains, or to step over a record, has to copy the version thresholds into its own code.

The record classes should expose the size of each record, and the version thresholds as named values. Load and Save should use those same thresholds, so the reported size always matches what is read and written.

SIMIMain reads and writes a flat record whose shape depends on the ver argument. Load and Save each test four version gates. The first block of six 16-bit values, WUnk42 to WUnk47, is present from ver 172. WUnk49 is present from 177. A second 172 block holds WUnk50 and WUnk51. The trailing WUnk63 and WUnk64 are present from 173. All eight of these tests are written as bare literals: 172, 177, 172 and 173 in Load, and the same four again in Save. The comments beside them warn that each Load gate must keep the same threshold as its Save twin, but nothing in the code ties them together.

The byte length that follows from these gates appears only in comments. The Load summary gives 126 bytes for ver 171, 142 for ver 172, 146 for ver 173 to 176 and 148 for ver 177 or later. The comment before the trailing block in Save repeats the 148 and 126. SIMIEntry is a fixed 36-byte record, and that figure is also stated only in prose.

The program loads a SIMIMain with the header's ClassHandler as ver and then loads entries one by one with entry.Load(reader). Any caller that wants to know in advance how far the reader will move has no API to ask. This matters for checking that a buffer is long enough before calling Load, which otherwise throws EndOfStreamException partway through with some fields already overwritten. It also matters for computing where the entry list starts, or for stepping over a record without parsing it. Today the only options are to copy the thresholds and field widths into the caller, or to measure the stream position around a real Load, which needs a seekable stream and a full parse.

My plan is to give SIMIMain three public constants for the thresholds: VerExtraWords at 172, VerTrailingWords at 173 and VerWUnk49 at 177. I will also add a public static GetSize(UInt32 ver) that returns the record length for that version. SIMIEntry gets a public const int Size of 36. I then replace every bare threshold in Load and Save with the matching constant. After that, the size calculation, the reader and the writer all use one definition of each gate, and changing a threshold in one place changes all three.

I considered a few alternatives. One is a lookup from ver ranges to sizes, such as a switch returning 126, 142, 146 or 148. That repeats the arithmetic in a second shape and hides which fields each step adds. Another is to save a scratch instance into a MemoryStream and take its length. That works, but it allocates and writes a whole record just to get a number that follows from four comparisons. Summing the gates one by one, exactly as Load and Save test them, keeps GetSize a direct mirror of the I/O code. A reader can check it against the Load body gate by gate.

GetSize starts from a private BaseSize of 126, the ungated fields only. The count is 25 leading 16-bit values (50 bytes), two 32-bit values (8), WUnk28 (2), three 32-bit values (12), WUnk32 to WUnk41 (20), WUnk48 (2), DUnk52 to DUnk56 (20) and WUnk57 to WUnk62 (12). That totals 126. At VerExtraWords or above it adds 16, which is six values in the first block and two in the second, at 2 bytes each. At VerWUnk49 or above it adds 2. At VerTrailingWords or above it adds 4. Each test stands alone, as in Load, so the ordering of the thresholds does not have to be encoded anywhere.

Two examples show how this works. With ver 172, the present Load reads the first block, WUnk48, skips WUnk49, reads the second block and skips the trailing pair: 126 + 12 + 4 = 142 bytes. GetSize(172) gives 126 + 16 = 142, since 172 is not below VerExtraWords but is below both VerWUnk49 and VerTrailingWords. With ver 177, Load reads every field, 148 bytes, and GetSize(177) gives 126 + 16 + 2 + 4 = 148. For ver 0 or any value below 172, every gate is false and the answer is 126. For the largest UInt32 every gate is true and the answer is 148, so no overflow is possible.

Using the constants in Load and Save changes no behaviour. Each comparison is still ver greater than or equal to the same number, so the bytes read and written for every ver are identical. Callers keep passing m_simiHeader.ClassHandler to Load and Save unchanged, and entry.Load(reader) is untouched. The thresholds describe data already on disk, so the constants must keep their current values. I will document them as marking where fields appear, not as something to tune.

Making the thresholds public const has one known trade-off. A const is copied into any assembly that references it at build time. Here that is acceptable, because the values mirror a stored format that cannot change without breaking saved files. Exposing them lets a caller compare its header version against VerWUnk49 instead of against a literal 177 of its own.

The weak point is BaseSize. It is a literal and does not derive from the field declarations. If someone later widened an ungated field from UInt16 to UInt32, the comment in Save already notes that the written width follows the declaration. Save's output would then change, but Load would still read 2 bytes with ReadUInt16, and 126 would stay. The same applies to the 16, 2 and 4 increments and to SIMIEntry.Size. I will state in the doc comments what each figure counts, so a maintainer touching a field knows to revisit it. A test is still the real guard.

The test should fix the size of each record to what the I/O code actually does. For a set of versions covering each boundary (0, 171, 172, 173, 176, 177 and a large value), it should save a fresh SIMIMain at that ver into a MemoryStream and assert the length equals GetSize(ver). It should also load from a buffer of exactly GetSize(ver) bytes and assert the reader ends at the buffer's end. A matching test should save a SIMIEntry and assert 36 bytes, equal to Size, and load one from 36 bytes. If a gate constant, a field width or an increment ever drifts, one of these fails.

Several comments also need updating. The Load comment about the second 172 block says both blocks must keep the same threshold as the matching blocks in Save. It should now say that both use the shared constant. The Save comment at the first gate says the two must change together or a later load misreads. It should now point to the shared constant. The comment before the trailing block in Save can mention that GetSize gives the same totals. The other comments about which fields appear from which version stay true as they are.

SIMIEntry needs nothing beyond the constant. Its Load and Save take no version, and the Load comment already explains the offsets that add up to 36: DUnk9 at offset 20, and WUnk10 to WUnk15 filling offsets 24 to 35. Size sits with the fields so the figure is next to the data it describes. Nothing else in either class changes. The constructor, the accessors and the field order all stay as they are.

@@ -89,6 +89,49 @@
         private UInt16 m_WUnk64;
 
         /// <summary>
+        /// First ver whose records carry WUnk42 to WUnk47 and WUnk50 to WUnk51, 16 extra bytes.
+        /// The value mirrors stored data and must not change.
+        /// </summary>
+        public const UInt32 VerExtraWords = 172;
+
+        /// <summary>
+        /// First ver whose records end with WUnk63 and WUnk64, 4 extra bytes.
+        /// </summary>
+        public const UInt32 VerTrailingWords = 173;
+
+        /// <summary>
+        /// First ver whose records carry WUnk49 directly after WUnk48, 2 extra bytes.
+        /// </summary>
+        public const UInt32 VerWUnk49 = 177;
+
+        /// <summary>
+        /// Bytes of the fields present for every ver: 25 leading 16-bit values, the 32/16/32-bit
+        /// run DUnk26 to DUnk31, WUnk32 to WUnk41, WUnk48, DUnk52 to DUnk56 and WUnk57 to WUnk62.
+        /// Must be revisited if any of those fields changes width.
+        /// </summary>
+        private const int BaseSize = 126;
+
+        /// <summary>
+        /// Returns the number of bytes Load reads and Save writes for the given ver, so a caller
+        /// can check that enough data remains before loading, or step over a record without
+        /// parsing it. Ver 171 gives 126, ver 172 gives 142, ver 173 to 176 give 146 and ver 177
+        /// or later give 148.
+        /// </summary>
+        public static int GetSize(UInt32 ver)
+        {
+            int size = BaseSize;
+            // Each gate is tested on its own with the same constant Load and Save use, so the
+            // total follows exactly the fields they move.
+            if (ver >= VerExtraWords)
+                size += 16;
+            if (ver >= VerWUnk49)
+                size += 2;
+            if (ver >= VerTrailingWords)
+                size += 4;
+            return size;
+        }
+
+        /// <summary>
         /// The zero state matters for versioned data: Load skips the gated fields for older ver
         /// values, so on a fresh instance those fields stay zero, and Save at the same ver leaves
         /// them out again.
@@ -551,7 +594,7 @@
             this.m_WUnk41 = br.ReadUInt16();
             // Six extra 16-bit values, 12 bytes, exist only from ver 172 on; below that, WUnk48
             // follows WUnk41 directly.
-            if (ver >= 172)
+            if (ver >= VerExtraWords)
             {
                 this.m_WUnk42 = br.ReadUInt16();
                 this.m_WUnk43 = br.ReadUInt16();
@@ -564,11 +607,11 @@
             this.m_WUnk48 = br.ReadUInt16();
             // WUnk49 alone has a higher threshold of 177, so data at ver 172 to 176 carries both
             // 172 groups but not this field.
-            if (ver >= 177)
+            if (ver >= VerWUnk49)
                 this.m_WUnk49 = br.ReadUInt16();
             // A second ver 172 block follows WUnk48 and WUnk49, so the 172 fields are not
-            // contiguous; both blocks must keep the same threshold as the matching blocks in Save.
-            if (ver >= 172)
+            // contiguous; both blocks use VerExtraWords, the same constant as Save and GetSize.
+            if (ver >= VerExtraWords)
             {
                 this.m_WUnk50 = br.ReadUInt16();
                 this.m_WUnk51 = br.ReadUInt16();
@@ -588,7 +631,7 @@
             this.m_WUnk62 = br.ReadUInt16();
             // The final two 16-bit values appear from ver 173 on, which is why ver 172 data is 4
             // bytes shorter than ver 173 data.
-            if (ver >= 173)
+            if (ver >= VerTrailingWords)
             {
                 this.m_WUnk63 = br.ReadUInt16();
                 this.m_WUnk64 = br.ReadUInt16();
@@ -647,9 +690,9 @@
             bw.Write(this.m_WUnk39);
             bw.Write(this.m_WUnk40);
             bw.Write(this.m_WUnk41);
-            // Same threshold as the Load block at WUnk42; the two must change together, or a later
-            // load will misread every following field.
-            if (ver >= 172)
+            // Same constant as the Load block at WUnk42, so the two cannot drift apart and a later
+            // load reads every following field where it was written.
+            if (ver >= VerExtraWords)
             {
                 bw.Write(this.m_WUnk42);
                 bw.Write(this.m_WUnk43);
@@ -660,10 +703,10 @@
             }
             bw.Write(this.m_WUnk48);
             // Written from ver 177 on only, mirroring Load.
-            if (ver >= 177)
+            if (ver >= VerWUnk49)
                 bw.Write(this.m_WUnk49);
             // The second 172 block, placed after WUnk49 as in Load.
-            if (ver >= 172)
+            if (ver >= VerExtraWords)
             {
                 bw.Write(this.m_WUnk50);
                 bw.Write(this.m_WUnk51);
@@ -680,8 +723,8 @@
             bw.Write(this.m_WUnk61);
             bw.Write(this.m_WUnk62);
             // From ver 173 on, the two trailing values add 4 bytes, so ver 177 output is 148 bytes
-            // and ver 171 output is 126 bytes.
-            if (ver >= 173)
+            // and ver 171 output is 126 bytes, the same totals GetSize returns.
+            if (ver >= VerTrailingWords)
             {
                 bw.Write(this.m_WUnk63);
                 bw.Write(this.m_WUnk64);
@@ -716,6 +759,12 @@
         private UInt16 m_WUnk13;
         private UInt16 m_WUnk14;
         private UInt16 m_WUnk15;
+
+        /// <summary>
+        /// Bytes one entry occupies in the stream: the 36 that Load reads and Save writes for
+        /// every entry. Must be revisited if any field changes width.
+        /// </summary>
+        public const int Size = 36;
         #endregion
 
         #region Constructors
